The title screen gives its buttons a position but none of its characters. Ryder, Everest and the six pups are created under the root with no placement at all, so they most likely all end up stacked on one point in the middle of the screen, where they can't be told apart.

Give each character its own spot. The pups should stand in an evenly spaced, centred row, in the order they are listed, with Ryder and Everest side by side in a higher row. Names, animations and the order in which things are created should stay as they are.

The characters are built in one short stretch. Ryder comes from Obj with an Animator, Everest from a plain Obj, and each of the six pups from Obj inside a loop that hangs the "Title_Screen_Idle" and "Idle" clips on it. None of these lines says where the character goes. Just above them the MoreButton is created with .At(-430, 320), so the scene does have a notion of layout; the characters simply never got one.

What that means on screen depends on Obj, which most probably leaves a new object at its parent's origin. In that case "Chase" at index 0 and "Zuma" at index 5 both sit at 0, 0, together with the other four pups, Ryder and Everest. Eight objects share one point, and anything drawn on them, or any check that looks at where they are, cannot separate them.

The fix I want is a position for every character, derived from a small set of named numbers. The pups get a row at y -60 with 130 between neighbours, and Ryder and Everest get a row at y 120 with 260 between them. Keeping these as constants at the top of the class means someone tuning the layout changes one number rather than hunting through eight calls. Both rows are symmetrical, so I only need a height and a spacing for each.

The obvious alternative is a table of coordinates next to the pups array. I prefer computing x from the index, because a table has to be kept in step with the names by hand, and a seventh pup would leave the row lopsided until somebody recalculated all of it. With (aIndex - (aCount - 1) / 2f) * aSpacing the row recentres itself when the array changes. The other candidate is calling At on the characters as the buttons do, but here it is used on what Button returns, and I would have to check whether it accepts a plain GameObject. Setting transform.localPosition is ordinary Unity and needs no such assumption.

Working through the values: for six pups the middle is 2.5, so "Chase" goes to -2.5 * 130 = -325, the next ones to -195, -65, 65 and 195, and "Zuma" to 325, all at y -60. For the pair the middle is 0.5, so Ryder lands at -130 and Everest at 130, both at y 120. The outermost pup is still well inside the MoreButton's -430, and that button is far higher at 320, so the points keep clear of each other.

The division has to be by 2f. With an integer 2, the middle for six pups would be 2 instead of 2.5 and the whole row would shift right by half a gap, running from -260 to 390. An odd count works as well: the central pup falls exactly on 0. A row of one also gives 0, so the formula needs no special case.

I have the placing helper return the object it moves, so the results still flow into title.everest and into Clip as they do now. The objects keep their names, their parent and their creation order, and the clip names and lengths are untouched. The only thing a user of the scene notices is where the characters stand. The comment at the head of the file lists what the scene contains and leaves the characters out, so it should mention them too. One thing still to be checked is whether the clips or the Animator controller move the objects themselves: if one of them writes the local position, it would override these values while it plays.

A test should build the scene and read the local positions: six different x values at y -60, rising by 130 in the order of the names and summing to 0, and Ryder and Everest at -130 and 130 at y 120. It is also worth asserting that mPupAnimations still has six entries and that entry i belongs to the pup at place i, since the order of the row rests on that index.

@@ -1,5 +1,5 @@
-// Scene TitleScreen: the title, its voice cues, the play button and its press animation, the privacy modal
-// (privacy policy and EULA pages) and the credits panel.
+// Scene TitleScreen: the title, its voice cues, its characters and where they stand, the play button and its
+// press animation, the privacy modal (privacy policy and EULA pages) and the credits panel.
 using UnityEngine;
 using PlayHaven;
 using static Host.Build;
@@ -9,6 +9,16 @@
 	[Scene("TitleScreen")]
 	public static class TitleScreenBuilder
 	{
+		// Where the characters stand, in the same units as the buttons. Both rows are centred on the screen.
+		/// <summary>The height of the pups' row, above the play button.</summary>
+		const float PupRowY = -60;
+		/// <summary>The distance between two neighbours in the pups' row.</summary>
+		const float PupSpacing = 130;
+		/// <summary>The height of the row of Ryder and Everest, above the pups.</summary>
+		const float LeadRowY = 120;
+		/// <summary>The distance between Ryder and Everest.</summary>
+		const float LeadSpacing = 260;
+
 		public static void Build()
 		{
 			GameObject root = UIRoot("UI Root");
@@ -30,13 +40,17 @@
 			title.moreDordaTixButton = Button("MoreButton", root).At(-430, 320);
 			title.mContentRequester = Obj<PlayHavenContentRequester>("ContentRequester", root);
 			title.mContentRequester.placement = "more_games";
+			// Ryder stands left of the middle and Everest right of it.
 			title.ryder = Obj<Animator>("Ryder", root);
-			title.everest = Obj("Everest", root);
+			Place(title.ryder.gameObject, RowX(0, 2, LeadSpacing), LeadRowY);
+			title.everest = Place(Obj("Everest", root), RowX(1, 2, LeadSpacing), LeadRowY);
+			// The pups stand from left to right in this order.
 			string[] pups = { "Chase", "Marshall", "Skye", "Rubble", "Rocky", "Zuma" };
 			title.mPupAnimations = new Animation[pups.Length];
 			for (int i = 0; i < pups.Length; i++)
 			{
-				title.mPupAnimations[i] = Clip(Obj(pups[i], root), "Title_Screen_Idle", 2f);
+				GameObject pup = Place(Obj(pups[i], root), RowX(i, pups.Length, PupSpacing), PupRowY);
+				title.mPupAnimations[i] = Clip(pup, "Title_Screen_Idle", 2f);
 				Clip(title.mPupAnimations[i].gameObject, "Idle", 2f);
 			}
 
@@ -77,6 +91,21 @@
 			Label("CreditsLabel", title.creditsButton.gameObject, LocalizableText.CREDITS);
 		}
 
+		/// <summary>Puts an object at a position under its parent and returns the object.</summary>
+		static GameObject Place(GameObject aObj, float aX, float aY)
+		{
+			aObj.transform.localPosition = new Vector3(aX, aY, 0);
+			return aObj;
+		}
+
+		/// <summary>The x of place aIndex (from 0, left to right) in a row of aCount places, aSpacing apart and centred on 0.</summary>
+		static float RowX(int aIndex, int aCount, float aSpacing)
+		{
+			// 2f, not 2: the middle of an even row lies between two places.
+			float middle = (aCount - 1) / 2f;
+			return (aIndex - middle) * aSpacing;
+		}
+
 		/// <summary>A fade from 0 to 1 over 0.25 s on the panel's alpha (a UIPanel unless a widget holds it), off until played.</summary>
 		static TweenAlpha Fade(GameObject aObj)
 		{
